The rule that decides when a held grid item starts being repositioned is hard to read and hard to tune. Its hold time is stated in a field comment, in another comment and in the condition itself, and the distance limit is a bare number. The press handler has a comment saying that repositioning starts on press, which is not true, and the panel toggle spells out both branches of a plain opposite. Make the rule readable in one place, with each limit stated once and comments that match. Dragging, releasing and panel behaviour must stay exactly as they are.

The class decides between two meanings of a drag: moving the item itself, or leaving the gesture to the panel. The decision rests on three pieces of state: `startTime`, `pressedPosition` and `isRepositioning`. The press handler records the first two, the drag handler turns the flag on, release turns it off, and `LateUpdate` switches `uiDragPanelContents` according to it. The logic is small, but the rule behind it is spread across field comments, an inline comment and a two-part condition.

The clearest symptom is the hold time. The number 0.3 appears in the comment on `startTime`, in the comment in `OnDrag`, and in the comparison. Whoever tunes it has to find all three, and nothing fails if they miss a comment. The field comment is already slightly off: it says at least 0.3 seconds, while the code uses a strict greater-than. The distance limit has the opposite problem, since its comment only speaks of some threshold and the value 0.025f sits unexplained in the condition.

The press handler misleads in another way. Its else branch is introduced with a comment about having started repositioning, yet it only stores a time and a position. Repositioning starts later, in `OnDrag`, if the hold and distance checks pass. The branch also tests `!pressed` first and puts the press itself under else, so the events read in reverse. I want press first and release second, with a comment that says what is really stored and which check uses it.

I put the two limits in named constants at the top of the class and the condition in a private method, `IsHeldInPlace`. The comments on the two fields then only need to say what the fields hold: the position and the time of the last press. The explanation of the limits belongs with the constants, and the explanation of the rule with the method. Making the limits serialized fields would be tempting for tuning, but that adds inspector settings and stored data to every item, which goes further than tidying up.

The type of the hold constant needs care. The present literal is 0.3, a double, so the float difference is widened before it is compared. If I wrote 0.3f, the borderline would move. Take a `startTime` of 0 and a current time equal to the float nearest 0.3, which is roughly 0.300000012. Today that is greater than the double 0.3, so the hold counts; against 0.3f the two would be equal and it would not. Nobody would feel the difference, but a refactor has no reason to introduce it, so the constant is a double and its comment says why. The distance limit is a float today and stays one.

In `OnDrag` the flag is latched: once it is true, nothing in that method turns it off. The present code hides this a little, because it evaluates the condition on every drag and only ever assigns true. I write it as `isRepositioning || IsHeldInPlace()`, with a comment that the mode lasts until release. The latch is essential, because once the item follows the drag it soon leaves the distance limit, and a plain assignment from the check would drop it in the middle of the gesture.

An example with values: the item is pressed at 10.0 seconds and a drag arrives at 10.5, when the item is 0.01 from where it was pressed. The elapsed 0.5 exceeds 0.3 and 0.01 is below 0.025, so both the present and the new lines set the flag and call `base.OnDrag`. If a later drag finds the item 0.4 away, the check on its own would be false, but the flag is already true. The present lines leave it alone, the new ones short-circuit, and the item keeps following in both.

The rejecting cases match too. With the same press at 10.0 and a drag at 10.2, the elapsed 0.2 is too short, the flag stays false and `base.OnDrag` is not called. With a drag at 10.5 but the item 0.05 from its pressed position, probably because the panel has scrolled under the finger, the distance check fails and the result is the same. Skipping the check once the flag is set saves only reads of the time and the transform, which have no side effects.

`LateUpdate` becomes one assignment, `uiDragPanelContents.enabled = !isRepositioning`. The if and else assign exactly the two opposite values, so this is equivalent in both states, and it still happens every frame just before `base.LateUpdate()`. I considered setting it only when the flag changes, but that would stop reasserting the value if something else toggles the component, so the per-frame assignment stays.

Release needs the same restraint. Today any release sets `repositionNow` on the grid and then clears the flag, even after a simple tap that never entered reposition mode. Limiting that to real repositions looks attractive, but the grid may rely on it, and it would be a change of behaviour. Both statements keep their order. Callers elsewhere only fetch the component and assign its grid and panel contents, and nothing here touches that.

A test should pin down the borders rather than the structure: a drag before the hold time does nothing, a drag after it within the distance moves the item, a drag after it but too far away does not, and an item that has started moving keeps moving until release. It should also check that the panel contents component is disabled only while the flag is set, and that every release asks the grid to reposition. These expectations hold for the present code as well, so they can be written first.

@@ -6,6 +6,18 @@
 /// </summary>
 public class UIDynamicGridItem: UIDragObject
 {
+
+    /// <summary>
+    /// Seconds an item must be held for, and exceed, before a drag can reposition it.
+    /// This is a double so that the elapsed time is compared in double precision.
+    /// </summary>
+    private const double RepositionHoldTime = 0.3;
+
+    /// <summary>
+    /// To stop accidental dragging misinterpreted as repositioning an item.
+    /// The item must be closer than this to its pressed position to be repositioned.
+    /// </summary>
+    private const float RepositionMaxDistance = 0.025f;
 
     /// <summary>
     /// Stores the grid containing all the items.
@@ -28,15 +40,12 @@
     private bool isRepositioning;
 
     /// <summary>
-    /// To stop accidental dragging misinterepreted as repositioning an item.
-    /// If distance between current item position and the stored item position is
-    /// within some threshold, we can enter reposition mode.
+    /// Stores the world position of the item when it was last pressed.
     /// </summary>
     private Vector3 pressedPosition;
 
     /// <summary>
-    /// To stop accidental dragging misinterepreted as repositioning an item.
-    /// We need to stay on the item for at least 0.3 seconds to enter reposition mode.
+    /// Stores the time since startup, in seconds, when the item was last pressed.
     /// </summary>
     private float startTime;
 
@@ -55,28 +64,24 @@
     {
         base.OnPress(pressed);
 
-        // Check if we have stopped repositioning.
-        if (!pressed)
+        if (pressed)
         {
+            // Remember when and where the press began, for IsHeldInPlace.
+            startTime         = Time.realtimeSinceStartup;
+            pressedPosition   = transform.position;
+        }
+        else
+        {
+            // Any release ends reposition mode and lets the grid re-order.
             uiDynamicGrid.repositionNow = true;
             isRepositioning = false;
-        }
-        // Check if we have started repositioning.
-        else
-        {
-            startTime         = Time.realtimeSinceStartup;
-            pressedPosition   = transform.position;
         }
     }
 
     protected override void OnDrag ( Vector2 delta )
     {
-        // Check if we have acquired reposition mode after 0.3 seconds.
-        if (Time.realtimeSinceStartup - startTime > 0.3 &&
-            Vector3.Distance(pressedPosition, transform.position) < 0.025f)
-        {
-            isRepositioning = true;
-        }
+        // Once entered, reposition mode lasts until the item is released.
+        isRepositioning = isRepositioning || IsHeldInPlace();
 
         if (isRepositioning)
         {
@@ -84,17 +89,20 @@
         }
     }
 
+    /// <summary>
+    /// Checks if the item has been held for long enough, and is still close enough
+    /// to its pressed position, for a drag to start repositioning it.
+    /// </summary>
+    private bool IsHeldInPlace()
+    {
+        return Time.realtimeSinceStartup - startTime > RepositionHoldTime &&
+            Vector3.Distance(pressedPosition, transform.position) < RepositionMaxDistance;
+    }
+
     protected override void LateUpdate()
     {
-        // Don't drag panel this panel if we are repositoining.
-        if (isRepositioning)
-        {
-            uiDragPanelContents.enabled = false;
-        }
-        else
-        {
-            uiDragPanelContents.enabled = true;
-        }
+        // Don't drag the panel while we are repositioning this item.
+        uiDragPanelContents.enabled = !isRepositioning;
 
         base.LateUpdate();
     }
